The highlight strip beside selected rows and columns is always two line widths thick, with no way to ask for anything else. That can be too faint on some headers. Let code that holds the header selection generator read and set the thickness through an integer `StripLineCount` property, counted in line widths. It should default to two, reject values below one with `ArgumentOutOfRangeException`, and redraw when it changes. Since thicker strips become possible, the strip must stop at the header's outer edge; this also trims today's strip on headers narrower than two lines.

The thickness of the strip is settled in one small spot in the drawing code. For a row header, `left` is replaced by `right` minus `lineWidthDevicePixels * 2`; for a column header, `top` is replaced by `bottom` minus the same amount. The literal 2 appears in both branches, and nothing on the instance influences it. So the need is simple: the number has to come from the generator rather than from the arithmetic, and both orientations have to read the same value.

I want the unit to remain line widths, not raw pixels or logical units. The present code already multiplies by `lineWidthDevicePixels`, so a count of lines keeps scaling with that factor as it does now. With a factor of 1.5 and `right` at 100, the present strip starts at 97, and a count of two still gives 97. A plain size in logical units would need its own snapping to land cleanly, and the default could then drift from what is drawn today. An integer also rules out fractional thicknesses, which would blur an edge that the code just above takes care to snap.

A settable property suits this better than another constructor argument. The generator is created with the region and `PredefinedSpreadsheetLayers.Selection`, and that call should go on compiling and getting the two-line strip. A property also lets the thickness change while the grid is alive, which a constructor argument would not. The cost is that a change has to trigger a redraw, so the setter calls `InvalidateRender` when the value really differs. Assigning the value already held does nothing, which avoids pointless redraws if someone applies the same setting repeatedly.

Once the count is free, a large one becomes a problem. The present subtraction takes no notice of where the header begins, so a count of 50 would push the start far outside it. Just before the subtraction, `left` and `top` presumably still hold the header's snapped outer edge, since `right` and `bottom` are snapped the same way there. Taking the larger of that edge and the computed start keeps the strip within the header. I prefer this to an upper limit in the setter, because the right limit depends on the header's size and the line width, and neither is fixed when the property is set.

Some values for a row header with a factor of 1, `left` at 60 and `right` at 100: today `left` becomes 98. With the default it is still 98, because 98 is larger than 60. With a count of 4 it becomes 96. With a count of 50 the raw result would be 50, and the outer edge wins, so the strip starts at 60 and fills the header's width. The column branch behaves the same way with `top` and `bottom`.

The outer edge limit has one effect without anyone touching the property. If `left` is 99 and `right` is 100, today the strip starts at 98, one unit outside the header; afterwards it starts at 99. I think that is right, and making the default exempt would only leave an odd special case in the drawing code. It is a visible difference, though, so the task says so openly.

At the other end, a count of zero would give a strip with no thickness, and a negative one would put the start beyond the inner edge. Neither is a useful way to hide the highlight, so the setter refuses anything below one with `ArgumentOutOfRangeException` before it stores the value. The previous thickness therefore survives a rejected assignment. The comment beside the calculation states a fixed two-line strip, which stops being true, so it has to describe the configurable count and the trimming.

Tests should pin the default start of 98 in the example above, a count of 4 in both orientations, and a count larger than the header. They should also check that zero throws and leaves the old value, and that only a changed value asks for a redraw. One thing still has to be checked: setting the property right after construction, before the layer is first drawn, should be harmless, as `InvalidateRender` probably only marks the content as stale.

@@ -5,7 +5,7 @@
  * one rectangle covering a single selected range, when an adjacent row or column region exists, or
  * one rectangle per selected visible item. Render then sets HasSingleSelection, which attaches the
  * same listener to the adjacent region or detaches it, so changes to that region also trigger
- * redraws.
+ * redraws. StripLineCount sets the thickness of the strip in line widths.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,15 @@
 		/// re-attached on every render.
 		/// </summary>
 		bool _hasSingleSelection;
+		/// <summary>
+		/// The strip thickness, in line widths, that applies until StripLineCount is set.
+		/// </summary>
+		private const int DefaultStripLineCount = 2;
+		/// <summary>
+		/// Backing field for StripLineCount; comparing against it avoids a redraw when the value
+		/// does not change.
+		/// </summary>
+		private int _stripLineCount = DefaultStripLineCount;
 
 		#endregion Private Members
 
@@ -72,6 +81,29 @@
 
 
 		#endregion Constructor
+
+		#region StripLineCount
+
+		/// <summary>
+		/// Gets or sets the thickness of the highlight strip in line widths. The default is two,
+		/// and values below one are rejected. Changing the value forces a redraw.
+		/// </summary>
+		internal int StripLineCount
+		{
+			get { return this._stripLineCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value != this._stripLineCount)
+				{
+					this._stripLineCount = value;
+					this.InvalidateRender();
+				}
+			}
+		}
+		#endregion StripLineCount
 
 		#region Base class overrides
 
@@ -169,12 +201,14 @@
 				right = dpi.SnapUp(right) - elementHDpiOffset;
 				bottom = dpi.SnapUp(bottom) - elementVDpiOffset;
 
-				// The strip is two line widths thick against the inner edge. For example, with a
-				// factor of 1 and right at 100, a row header strip gets left 98.
+				// The strip is StripLineCount line widths thick against the inner edge, but never
+				// reaches past the header's outer edge. For example, with a factor of 1, right at
+				// 100 and the default count of two, a row header strip gets left 98.
+				double stripThickness = lineWidthDevicePixels * this._stripLineCount;
 				if (alignRowHeader)
-					left = right - lineWidthDevicePixels * 2;
+					left = Math.Max(left, right - stripThickness);
 				else
-					top = bottom - lineWidthDevicePixels * 2;
+					top = Math.Max(top, bottom - stripThickness);
 
 				bool done = false;
 
